Tidy up how a forestry round is ended and checked in `ForestrySession`. Today the rule that the first recorded end wins is written out separately in `Finish` and `Abort`, the reset of the old result is repeated in `Begin` and `Clear`, and `Step` carries the whole interrupt priority list inline in the middle of its own flow. That makes it easy to change one copy and miss the other, and hard to read what a frame check does. Each rule should be stated once. Behaviour must stay exactly as it is: the same priorities, the same ends and interrupts, the same public members.

The session holds one result in two properties, `End` and `Interrupt`, together with the `Active` flag. Those three values only make sense as a set, yet several methods write them by hand. `Finish` and `Abort` each open with the same inactive check and then set `Active` to false, and `Begin` and `Clear` each reset `End` and `Interrupt` to `None`. Nothing is wrong in the outcome today; the weakness is that one rule lives in more than one body.

The clearest sign is the comment in `Finish`, which explains that both `Finish` and `Abort` do nothing once inactive. It describes a rule shared by two methods, but sits in only one of them. Someone editing `Abort` does not meet it and could drop the check without noticing that the first recorded end is meant to win. I want that rule in a single private method that both go through, with the comment attached to it.

That method takes an end and an interrupt, returns at once if the session is inactive, and otherwise sets all three values. `Finish` passes its end, still turning `ForestryEnd.None` into `ForestryEnd.Done`, and passes `ForestryInterrupt.None`. `Abort` passes `ForestryEnd.Interrupted` and the reason it is given. Even the odd call of `Abort` with `ForestryInterrupt.None` keeps its present result: an interrupted end with no reason.

One detail needs care, because `Finish` does not touch `Interrupt` at present and will now write `None` to it. That is only safe if `Interrupt` is already `None` whenever the session is active. It is: `Begin` is where `Active` becomes true, and it resets `Interrupt` in the same call, while a real reason is only ever stored by `Abort`, which makes the session inactive as it does so. The setters are private, so no caller can break this from outside. The extra write therefore stores the value that is already there.

For `Begin` I let it call `Clear` first and then set `Active`, `StartedAt` and `Phase`. `Clear` already means dropping the old result, which is exactly the part of `Begin` that is duplicated. The order matters, since `Clear` sets `Active` to false and so has to come before `Begin` sets it to true. Restarting a running session works as before: the flag goes false for a moment inside the call and is true again when the call returns. The AI class keeps one session object in a field and probably drives it from a single update loop, so nothing should observe that moment.

`Clear` itself must not go through the shared closing method. It has to work on an inactive session, because dropping a finished result is its whole use, and the inactive check would turn it into a no-op in just that case. So it keeps its own three assignments. I only extend its comment to say that `Begin` sets `StartedAt` and `Phase` itself, now that `Begin` depends on it.

The second half of the work is `Step`. It declares `why` as `None` and then runs a chain of eleven branches, each assigning one reason. The chain is pure: it reads the progress value and nothing of the session. It answers one question, which reason applies to this frame, and it buries the remaining steps under more than forty lines. Moving it into a private static method makes that independence explicit, and `Step` asks the question in one line.

Inside that method I use early returns instead of an else-if chain with an assigned local. Each condition then says directly what it yields, and the order from top to bottom is plainly the priority. The comment about the first match winning moves along with it. I considered a table of conditions and reasons walked in a loop, but it would need delegates or a built array for a check made every frame, and it would be no easier to read. A switch expression would be shorter, but the file does not use one, and I would rather not bring in a new construct for a tidy-up.

The conditions themselves stay as they are, including the one that covers both `NewCommand` and `OrderOpen` and yields `Order`. I pass the progress value on with `in`, as `Step` receives it, so the helper takes it by reference as well and no copy is made for the call.

Take a frame where the feature is enabled and both `Danger` and `Night` are set. Under the present lines the first branch is skipped because `Enabled` is true, the second sets `why` to `Danger`, and the rest of the chain is not looked at. Under the new lines the first check falls through, the second returns `Danger`, and `Night` is never reached. With `Enabled` true and every other flag false, the present chain leaves `why` at `None`, and the new method reaches its last line and returns `None`.

The end of `Step` can be simplified too. At present it returns `End` after a timeout and a literal `ForestryEnd.None` otherwise. Since `End` is `None` for as long as the round is active, both paths can share one `return End`. With a round started at 100 and a clock of 461, the elapsed 361 exceeds 360, `Finish` records `TimedOut`, and both versions return `TimedOut`. With a clock of 460 the elapsed 360 is not greater than the limit, nothing is recorded, and the old literal `None` and the stored `None` are the same answer.

That last step rests on `End` being `None` during a round, which is true today but not written down next to the property. I add a short summary on `End` saying so, and saying that the recorded end stays until `Clear` or the next `Begin`. If someone later wants to store a provisional end during a round, that line warns them that `Step` hands the value straight back.

Nothing has to change for callers. The public methods keep their names and parameters, the properties keep their private setters, and both new methods are private. Anything that reads `End` or `Interrupt` after a round sees the same pair as before.

If tests accompany this, they should pin the parts that a later change could break. Aborting with `Danger` and then finishing must leave `Interrupted` and `Danger` in place, and finishing first must leave `Interrupt` at `None` whatever `Abort` is given afterwards. Beginning again after an abort must show `None` for both and be active. For the priority order, setting every interrupt flag and then clearing them one at a time from the top should walk through the reasons in sequence, and the two clocks 460 and 461 cover the edge of the timeout.

@@ -282,6 +282,9 @@
 
     public ForestryPhase Phase { get; private set; }
 
+    /// <summary>
+    /// None while a round is running, then its recorded end until Clear or the next Begin.
+    /// </summary>
     public ForestryEnd End { get; private set; }
 
     public ForestryInterrupt Interrupt { get; private set; }
@@ -292,11 +295,10 @@
     /// </summary>
     public void Begin(double now, ForestryPhase phase)
     {
+        Clear();
         Active = true;
         StartedAt = now;
         Phase = phase;
-        End = ForestryEnd.None;
-        Interrupt = ForestryInterrupt.None;
     }
 
     public void SetPhase(ForestryPhase phase)
@@ -311,37 +313,36 @@
     /// <summary>Ends the round; no given end counts as done.</summary>
     public void Finish(ForestryEnd end)
     {
-        // Finish and Abort do nothing once inactive, so the first recorded end wins.
-        if (!Active)
-        {
-            return;
-        }
-
-        Active = false;
-        End = end == ForestryEnd.None ? ForestryEnd.Done : end;
+        Close(end == ForestryEnd.None ? ForestryEnd.Done : end, ForestryInterrupt.None);
     }
 
     public void Abort(ForestryInterrupt why)
     {
-        if (!Active)
-        {
-            return;
-        }
-
-        Active = false;
-        End = ForestryEnd.Interrupted;
-        Interrupt = why;
+        Close(ForestryEnd.Interrupted, why);
     }
 
     /// <summary>Returns the round to idle and drops the result.</summary>
     public void Clear()
     {
-        // StartedAt and Phase are left as they were.
+        // StartedAt and Phase are left as they were; Begin sets them itself.
         Active = false;
         End = ForestryEnd.None;
         Interrupt = ForestryInterrupt.None;
     }
 
+    private void Close(ForestryEnd end, ForestryInterrupt why)
+    {
+        // Finish and Abort do nothing once inactive, so the first recorded end wins.
+        if (!Active)
+        {
+            return;
+        }
+
+        Active = false;
+        End = end;
+        Interrupt = why;
+    }
+
     /// <summary>
     /// Checks one frame: the interrupts first, then the round timeout.
     /// </summary>
@@ -353,53 +354,7 @@
             return End;
         }
 
-        // The first matching condition wins, so this order sets the priority, from Disabled down
-        // to Gap.
-        ForestryInterrupt why = ForestryInterrupt.None;
-        if (!p.Enabled)
-        {
-            why = ForestryInterrupt.Disabled;
-        }
-        else if (p.Danger)
-        {
-            why = ForestryInterrupt.Danger;
-        }
-        else if (p.Conversation)
-        {
-            why = ForestryInterrupt.Conversation;
-        }
-        else if (p.NewCommand || p.OrderOpen)
-        {
-            why = ForestryInterrupt.Order;
-        }
-        else if (p.ChooserJob)
-        {
-            why = ForestryInterrupt.ChooserJob;
-        }
-        else if (p.Held)
-        {
-            why = ForestryInterrupt.Held;
-        }
-        else if (p.RoleChanged)
-        {
-            why = ForestryInterrupt.RoleChanged;
-        }
-        else if (p.Night)
-        {
-            why = ForestryInterrupt.Night;
-        }
-        else if (p.CommanderFar)
-        {
-            why = ForestryInterrupt.CommanderFar;
-        }
-        else if (p.CommanderMoved)
-        {
-            why = ForestryInterrupt.CommanderMoved;
-        }
-        else if (p.Gap)
-        {
-            why = ForestryInterrupt.Gap;
-        }
+        ForestryInterrupt why = InterruptFor(in p);
 
         if (why != ForestryInterrupt.None)
         {
@@ -412,10 +367,66 @@
         if (!ForestryRules.Finite(p.Now) || p.Now - StartedAt > ForestryBudget.RoundSeconds)
         {
             Finish(ForestryEnd.TimedOut);
-            return End;
-        }
-
-        // None means the round is still running.
-        return ForestryEnd.None;
-    }
-}
+        }
+
+        // End is still None here while the round is running.
+        return End;
+    }
+
+    private static ForestryInterrupt InterruptFor(in ForestryProgress p)
+    {
+        // The first matching condition wins, so this order sets the priority, from Disabled down
+        // to Gap.
+        if (!p.Enabled)
+        {
+            return ForestryInterrupt.Disabled;
+        }
+
+        if (p.Danger)
+        {
+            return ForestryInterrupt.Danger;
+        }
+
+        if (p.Conversation)
+        {
+            return ForestryInterrupt.Conversation;
+        }
+
+        if (p.NewCommand || p.OrderOpen)
+        {
+            return ForestryInterrupt.Order;
+        }
+
+        if (p.ChooserJob)
+        {
+            return ForestryInterrupt.ChooserJob;
+        }
+
+        if (p.Held)
+        {
+            return ForestryInterrupt.Held;
+        }
+
+        if (p.RoleChanged)
+        {
+            return ForestryInterrupt.RoleChanged;
+        }
+
+        if (p.Night)
+        {
+            return ForestryInterrupt.Night;
+        }
+
+        if (p.CommanderFar)
+        {
+            return ForestryInterrupt.CommanderFar;
+        }
+
+        if (p.CommanderMoved)
+        {
+            return ForestryInterrupt.CommanderMoved;
+        }
+
+        return p.Gap ? ForestryInterrupt.Gap : ForestryInterrupt.None;
+    }
+}
